The stop-loss, immediate-or-cancel and quote tests each drive a single direction. Both stop-loss cases are buys, both immediate-or-cancel orders are buys, and the one quote that gets traded has only its sell side filled. Price comparisons turn round for the opposite side, so a trigger or a match that is wrong only there would go unnoticed.

Please have waiting and triggering of stop-losses, the killing of unmatched immediate-or-cancel quantity, and execution of a crossed quote side all proven for both directions. Every check made today for the present direction must stay.

The stop-loss, immediate-or-cancel and quote tests all share a quiet assumption: the direction they drive stands for both. AStopLossOrderWaitsForItsTriggerInTheStopLossBook submits a "B" with limit 610.00 and trigger 605.00. ATradeAtTheTriggerRateMakesAWaitingStopLossOrderPending submits a "B" with limit 1520.00 and trigger 1510.00. The immediate-or-cancel test sends two buys, and the quote execution test fills in SellQuantity and SellRate only. Nothing in these cases exercises the mirrored rule.

That matters because these rules are not symmetric in their arithmetic. A buy stop-loss goes live when a trade reaches its trigger from below, a sell one when a trade reaches it from above. A buy matches a sell at or below its own rate, while a sell matches a buy at or above its rate. Each pair is probably two comparisons somewhere in the program or in the server it talks to, and a test of one says nothing about the other.

Take the trigger test with its present values. The waiting buy has trigger 1510.00 and the trade happens at 1512.00, so the order becomes live. If the rule were applied as "at or above" to both directions, this test would still pass, because it only ever meets a buy. With a sell whose limit is 1500.00 and trigger 1510.00, a trade at 1508.00 has to set it off. Under that wrong rule 1508.00 is below 1510.00, the order would keep waiting, and the test would fail on its status.

For the three tests whose steps are identical in both directions I prefer a theory over a second copy of each method. The sequence, the awaits and the assertions are the same; only the side and the rates differ. Two inline rows put the buy and the sell numbers next to each other, which makes the mirrored relation easy to read. Copies would double the comments about waiting and draining, and the two versions could drift apart. Xunit is already used here, so no new import is needed.

The waiting test takes the side, the limit and the trigger as arguments. The buy row keeps 610.00 and 605.00, so today's case survives unchanged. The sell row uses limit 600.00 with trigger 605.00, since a sell's trigger must lie above its limit for the order to make sense. The expected strings in the book then come from the same arguments that are typed in, so the check on two-decimal text holds for either row.

Once both directions run through the same body, one more check is worth having there. A stop-loss typed as a sell but sent as a buy would still sit in the book with the right quantity and rates, and would still be in the StopLoss state at the server. So I also compare BuyOrSell on the server's single order with the side that was typed. That pins the thing the second row is for, and it costs the buy row nothing.

In the trigger test the trade is made by a resting sell of 2 and a crossing buy of 2 at the same rate. That pair can stay as it is for both rows, because its only role is to print a trade at the wanted rate. The two quantities are equal, so neither leaves a remainder. That is important for the final assertion: the triggered order of 5 must find nothing to trade with, whichever side it is on, and so end up in the pending book. Only the rate varies, 1512.00 for the buy row and 1508.00 for the sell row.

The immediate-or-cancel test needs slightly more care because it uses each rate twice, once as typed text and once as the integer the book holds. The present lines pair "1405.00" with 140500 and "1406.00" with 140600. Passing both forms for every rate would make long rows with room for a mismatch. I pass whole rupees instead, append ".00" for the entry and multiply by 100 for the lookup. So 1405 gives "1405.00" and 140500, exactly the values used today.

For the mirrored row the rates have to fall on the other side of the resting order, which stays at 1400.00 for both. The lone sell is at 1395.00, with no buyer present, so all 5 should be killed. Then a buy of 3 rests at 1400.00 and a sell of 5 at 1394.00 crosses it. Three trade and two are killed, so PendingQuantity is 0 and the server's TradedQty for rate 139400 is 3. Using the buy row's 1406.00 for a sell would not cross 1400.00 at all, which is why the rates cannot simply be shared.

The lookup of the resting order checks BuySellIndicator as well as the price, and I don't want to lose that. The present lines compare it with "S" for a resting sell. I take the first letter of the opposite side's name, giving "S" for "Sell" and "B" for "Buy". That the program stores "B" for a buy placed this way is my inference from the letters the stop-loss form accepts, but it is a safe one, and a wrong guess would show up as a failed lookup and not as a silent pass.

The quote case is different, and there I add a separate test. The existing one probably checks the executed quantity through a field that belongs to the sell side alone, so folding both directions into one body would need either a branch in the assertions or a weaker check. Neither is good. A test of its own fills only BuyQuantity and BuyRate, 7 at 1500.00, and then places a sell of 7 at 1495.00. I choose 1495.00 so that the order is strictly through the quote and not just touching it.

Before the sell goes out, that test reads the quote held at the server and expects a buy rate of 150000, a buy quantity of 7 and a sell quantity of 0. Without this, a screen that put the buy fields on the wrong side would fail later with a much less helpful message. After the cross, the executed list must hold exactly one quote, the pending list must be empty, no buy quantity may be left at the server, and the sell order must be Executed with 7 traded.

The quote's handling and the order's handling are separate, so I await each result and do not read one after the other has arrived. The executed list is polled first, then the order's own status. The server's traded quantity is read last, selected by the order's rate of 149500, so it doesn't depend on whether anything else is recorded for the user. The rate recorded for an order should be its own limit rather than the traded price, as the immediate-or-cancel check already relies on.

The remaining risk is state carried from one row to the next, since each theory now runs its body twice. Both stop-loss rows use the same scrip and quantity, and the book is read with Single by scrip. That only works if every logged-on session starts with an empty book, which the comment about a fresh session says and which still has to be confirmed for the stop-loss list itself. I keep Single strict on purpose: if a row from the earlier run lingered, that would be a real fault in the setup, and the test should expose it rather than filter it away.

@@ -47,17 +47,20 @@
         private const int Sbin = 500112;
 
         /// <summary>
-        /// A buy stop-loss with trigger 605.00 below limit 610.00, with no trade in the scrip, must
-        /// wait at the server and be listed in the stop-loss book.
-        /// </summary>
-        [Fact]
-        public void AStopLossOrderWaitsForItsTriggerInTheStopLossBook()
+        /// A stop-loss with trigger 605.00, below the limit 610.00 of a buy and above the limit
+        /// 600.00 of a sell, with no trade in the scrip, must wait at the server and be listed in
+        /// the stop-loss book.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "610.00", "605.00")]
+        [InlineData("S", "600.00", "605.00")]
+        public void AStopLossOrderWaitsForItsTriggerInTheStopLossBook(string buySell, string limitRate, string triggerRate)
         {
             using (var session = OrderFlowTests.LoggedOn())
             {
                 StopLossOrderVM entry = new StopLossOrderVM
                 {
-                    ScripCode = Sbin.ToString(), BuySell = "B", Qty = "20", LimitRate = "610.00", TriggerRate = "605.00",
+                    ScripCode = Sbin.ToString(), BuySell = buySell, Qty = "20", LimitRate = limitRate, TriggerRate = triggerRate,
                     ClientType = "OWN", ClientId = "OWN", Retention = "EOD",
                 };
 
@@ -70,26 +73,32 @@
                 Assert.True(ServerSession.Eventually(() => entry.StopLossOrders.Any(r => r.SCode == Sbin && r.TotalQty == 20)));
                 StopLossModel row = entry.StopLossOrders.Single(r => r.SCode == Sbin);
                 // The book keeps rates as two-decimal strings, as they were typed.
-                Assert.Equal("610.00", row.LimitRate);
-                Assert.Equal("605.00", row.TriggertRate);
+                Assert.Equal(limitRate, row.LimitRate);
+                Assert.Equal(triggerRate, row.TriggertRate);
                 // Single holds because the session is fresh and this is the user's only order; the
                 // StopLoss state is the server's mark for an order waiting on its trigger.
                 Assert.Equal(TradingServer.TradingServer.StopLoss, session.Server.OrdersOf(1001, 1).Single().State);
-            }
-        }
-
-        /// <summary>
-        /// Trigger 1510.00: a trade at 1512.00 is at or above it, so the buy stop-loss becomes a
-        /// live limit buy at 1520.00; with no seller left, it stays pending.
-        /// </summary>
-        [Fact]
-        public void ATradeAtTheTriggerRateMakesAWaitingStopLossOrderPending()
+                // An order sent with the wrong side would wait just the same, so the side is
+                // checked as well.
+                Assert.Equal(buySell, session.Server.OrdersOf(1001, 1).Single().BuyOrSell);
+            }
+        }
+
+        /// <summary>
+        /// Trigger 1510.00: a buy stop-loss is set off by a trade at or above it, here 1512.00, and
+        /// a sell one by a trade at or below it, here 1508.00. Each becomes a live limit order, and
+        /// with nothing left on the other side it stays pending.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "1520.00", "1512.00")]
+        [InlineData("S", "1500.00", "1508.00")]
+        public void ATradeAtTheTriggerRateMakesAWaitingStopLossOrderPending(string buySell, string limitRate, string tradeRate)
         {
             using (OrderFlowTests.LoggedOn())
             {
                 StopLossOrderVM entry = new StopLossOrderVM
                 {
-                    ScripCode = Hdfc.ToString(), BuySell = "B", Qty = "5", LimitRate = "1520.00", TriggerRate = "1510.00",
+                    ScripCode = Hdfc.ToString(), BuySell = buySell, Qty = "5", LimitRate = limitRate, TriggerRate = "1510.00",
                     ClientType = "OWN", ClientId = "OWN", Retention = "EOD",
                 };
                 Assert.True(entry.SubmitStopLossOrder(), entry.txtReply);
@@ -97,10 +106,10 @@
                 // the only order so far, so the predicate finds it.
                 OrderModel stopLoss = OrderFlowTests.InBook(o => o.InternalOrderStatus == Enumerations.OrderExecutionStatus.StopExist.ToString());
 
-                // The sell rests first and the buy crosses it, so exactly 2 trade at 1512.00 and
-                // no seller is left for the triggered order.
-                Assert.True(OrderFlowTests.Place("Sell", "2", "1512.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
-                Assert.True(OrderFlowTests.Place("Buy", "2", "1512.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
+                // The sell rests first and the buy crosses it, so exactly 2 trade at tradeRate and
+                // neither a seller nor a buyer is left for the triggered order.
+                Assert.True(OrderFlowTests.Place("Sell", "2", tradeRate), NormalOrderEntryVM.GetInstance.ErrorMsg);
+                Assert.True(OrderFlowTests.Place("Buy", "2", tradeRate), NormalOrderEntryVM.GetInstance.ErrorMsg);
 
                 // Both must hold: IsStopLossTrigger set and the status back to Exits, the status
                 // of a live pending order.
@@ -362,34 +371,40 @@
         }
 
         /// <summary>
-        /// An IOC order keeps only what trades at once: with no seller it is all killed; against a
-        /// sell of 3 it trades 3, and the other 2 are killed.
-        /// </summary>
-        [Fact]
-        public void WhatAnImmediateOrCancelOrderLeavesUnmatchedIsKilled()
-        {
-            using (var session = OrderFlowTests.LoggedOn())
-            {
-                // No seller rests in HDFC, so the whole 5 is unmatched and the order ends Deleted,
-                // never pending.
-                Assert.True(PlaceImmediateOrCancel("Buy", "5", "1405.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
-                OrderModel killed = OrderFlowTests.InBook(o => o.Price == 140500);
+        /// An IOC order keeps only what trades at once: with nothing on the other side it is all
+        /// killed; against an order of 3 it trades 3, and the other 2 are killed. A buy crosses the
+        /// resting 1400.00 from above and a sell crosses it from below.
+        /// </summary>
+        [Theory]
+        [InlineData("Buy", "Sell", 1405, 1406)]
+        [InlineData("Sell", "Buy", 1395, 1394)]
+        public void WhatAnImmediateOrCancelOrderLeavesUnmatchedIsKilled(string side, string otherSide, int loneRate, int crossingRate)
+        {
+            using (var session = OrderFlowTests.LoggedOn())
+            {
+                // Nothing rests on the other side in HDFC, so the whole 5 is unmatched and the
+                // order ends Deleted, never pending. The rates are whole rupees; the book holds
+                // paise, hence the 100.
+                Assert.True(PlaceImmediateOrCancel(side, "5", loneRate + ".00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
+                OrderModel killed = OrderFlowTests.InBook(o => o.Price == loneRate * 100);
                 Assert.True(ServerSession.Eventually(() => killed.InternalOrderStatus == Enumerations.OrderExecutionStatus.Deleted.ToString()), killed.InternalOrderStatus);
                 Assert.DoesNotContain(PendingOrderClassicVM.GETInstance.PendingOrders, r => r.OrderKey == killed.OrderKey);
 
-                // This sell of 3 at 1400.00 rests and is the only liquidity the next IOC buy can
-                // take.
-                Assert.True(OrderFlowTests.Place("Sell", "3", "1400.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
-                OrderFlowTests.InBook(o => o.BuySellIndicator == "S" && o.Price == 140000);
-                // Buy 5 at 1406.00 crosses the 1400.00 sell for 3; the remaining 2 are killed.
-                Assert.True(PlaceImmediateOrCancel("Buy", "5", "1406.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
-                OrderModel partly = OrderFlowTests.InBook(o => o.Price == 140600);
+                // This order of 3 at 1400.00 rests and is the only liquidity the next IOC order
+                // can take.
+                Assert.True(OrderFlowTests.Place(otherSide, "3", "1400.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
+                // The book marks the side by its first letter.
+                string restingIndicator = otherSide.Substring(0, 1);
+                OrderFlowTests.InBook(o => o.BuySellIndicator == restingIndicator && o.Price == 140000);
+                // 5 at crossingRate cross the resting order for 3; the remaining 2 are killed.
+                Assert.True(PlaceImmediateOrCancel(side, "5", crossingRate + ".00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
+                OrderModel partly = OrderFlowTests.InBook(o => o.Price == crossingRate * 100);
 
                 // The partly traded order counts as Executed with PendingQuantity 0, because the
                 // killed remainder is not left pending.
                 Assert.True(ServerSession.Eventually(() => partly.InternalOrderStatus == Enumerations.OrderExecutionStatus.Executed.ToString() && partly.PendingQuantity == 0), partly.InternalOrderStatus + " " + partly.PendingQuantity);
                 // The server confirms that 3 of the 5 traded.
-                Assert.Equal(3, session.Server.OrdersOf(1001, 1).Single(o => o.Rate == 140600).TradedQty);
+                Assert.Equal(3, session.Server.OrdersOf(1001, 1).Single(o => o.Rate == crossingRate * 100).TradedQty);
             }
         }
 
@@ -722,6 +737,38 @@
         }
 
         /// <summary>
+        /// A buy side of 7 at 1500.00 and an order to sell 7 at 1495.00 cross, so both the quote
+        /// side and the order are fully executed.
+        /// </summary>
+        [Fact]
+        public void ASellOrderThatCrossesAQuotesBuySideTradesItAndTheQuoteIsExecuted()
+        {
+            using (var session = OrderFlowTests.LoggedOn())
+            {
+                QuoteEntryVM quote = QuoteScreen();
+                quote.BuyQuantity = "7";
+                quote.BuyRate = "1500.00";
+                ServerSession.OnWindowThread(quote.SubmitButtonClick);
+                Assert.True(ServerSession.Eventually(() => QuoteEntryVM.PendingOrderCollection.Count == 1), quote.Replybox);
+                // The quote must rest on the buy side only, or the sell below would prove nothing.
+                TradingServer.TradingServer.Quote held = session.Server.QuotesOf(1001, 1).Single();
+                Assert.Equal(new[] { 150000, 7, 0 }, new[] { held.BuyRate, held.BuyQty, held.SellQty });
+
+                Assert.True(OrderFlowTests.Place("Sell", "7", "1495.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
+
+                // The fully executed list is filled by the trade's handling, so it is awaited.
+                Assert.True(ServerSession.Eventually(() => QuoteEntryVM.FullyExecutedOrderCollection.Any(q => q.ScripCode == Hdfc.ToString())));
+                Assert.Single(QuoteEntryVM.FullyExecutedOrderCollection);
+                Assert.Empty(QuoteEntryVM.PendingOrderCollection);
+                // No quote at the server still has a buy quantity, since the whole side traded.
+                Assert.Empty(session.Server.QuotesOf(1001, 1).Where(q => q.BuyQty > 0));
+                OrderModel sell = OrderFlowTests.InBook(o => o.Price == 149500);
+                Assert.True(ServerSession.Eventually(() => sell.InternalOrderStatus == Enumerations.OrderExecutionStatus.Executed.ToString()), sell.InternalOrderStatus);
+                Assert.Equal(7, session.Server.OrdersOf(1001, 1).Single(o => o.Rate == 149500).TradedQty);
+            }
+        }
+
+        /// <summary>
         /// Deleting a pending quote removes it from the pending list only once the exchange
         /// confirms, and the server then holds no quote.
         /// </summary>
